The store-server tests cover the happy paths and a few failures, but several cases a shop will meet are untested. A login with an unknown user name is never tried. The goods update is never tried without the plu table or with the store server unreachable, and it is never repeated to show that it replaces rather than appends. Nothing sends two sheets in a row to check that they get consecutive numbers. An interrupted alcohol send and an alcohol sheet with more than one line are never checked. These gaps should be covered so that changes to numbering or replacement cannot slip through.

The class drives the app against one MariaDB server that holds both the panel and the store database. The constructor empties the panel accounts and the store tables and sets the sheet counter to 41. Each test seeds both sides, calls Start and taps through pages, then reads back through Sql. BezTabeli renames one store table around an action so that a single step fails. With these pieces, the missing cases can be written using only helpers the class already has.

I start with login. The existing login test tries a wrong password and an empty user, but never a user name the panel does not know. That is a different branch on the panel side: there is no row to compare a hash with at all. A new test logs in as 'obcy' with the correct password. It expects the status label to read "Brak połączenia z chmurą" and, through Assert.Empty on Host.Alerty, no alert, just as with the wrong password. It then logs in as 'sklep' and expects "Połączony z chmurą", which shows the failed attempt left no state that blocks a later success.

For the goods update, the existing tests show two useful facts. A successful run raises exactly one alert, "Sukces: Aktualizacja towarów zakończona pozytywnie", so a successful bottle update raises no alert of its own. The two updates run in order, bottles first and then goods. A missing butelki table is tested, but a missing plu table is not.

With plu hidden, the bottle update should succeed and load '5900'. The goods update should fail and leave the local 'stary' row in place, as it does in the no-account test. The only alert should then be "ALERT Błąd: Aktualizacja towarów zakończona niepowodzeniem [OK]", and the page should still be MainPage.

The unreachable store server is already covered for sending sheets through KontoWPanelu(portSklepu: 1), but not for the update. There the panel login succeeds and only the store connection fails. I expect the same two failure alerts, in the same order, as in the no-account test, and the 'stary' row should survive.

The update test's name says it replaces local goods, yet it runs only once, so a second run that appends duplicates would go unnoticed. The new test seeds one bottle and one active product, updates, adds a second active product '5902' in the store, and updates again. It expects two success alerts, a single bottle, and exactly the eans 5901 and 5902. I sort the eans with OrderBy so the check does not depend on the phone table's row order.

For sending, the existing tests pin that the first sheet gets 42 and that a failed send does not use up a number. Nothing checks that a second successful send gets the next number. If the counter were read but never written back, every sheet would get 42, but the existing checks that the counter ends at 42 would catch that.

The new test sends the STD sheet (list row 2), goes back, and sends the ALK sheet (row 1). spis_nr should then hold "42|Magazyn grudzień|1,43|Bar główny|2". The spisSTD rows should read "42|42" as MIN|MAX, the spis rows "43|43", and the counter should be 43. GROUP_CONCAT has no guaranteed order, so I add ORDER BY spisnr_nr inside it. The existing single-row queries do not need that. I count the success alerts with a prefix match because the existing tests use StartsWith on that text, which suggests it has a variable tail.

The interrupted send is tested only for the STD sheet. The alcohol sheet writes to spis rather than spisSTD and probably goes through its own code path, so it needs its own check. With spis_nr hidden, sending row 1 should raise the failure alert and stay on SpisAlkPage, which matches what the port-1 test shows for a failed alcohol send. The spis table should be empty. After Wstecz and a retry, "SELECT CONCAT(MAX(spis_nr), '|', (SELECT nr_nr FROM nr)) FROM spis" should give "42|42", the same query shape the STD test already uses.

Last, DwaArkusze gives each sheet only one line, so a send that wrote only the first line would pass every test. The new test adds a second alcohol line, '5902' "Soplica 0,5" with 500 litres and 1 full bottle, to sheet 2 before Start. It then expects spis to hold both lines under number 42, ordered by ean: "42|5900|Żubrówka 0,7|1750|2,42|5902|Soplica 0,5|500|1". It also expects a single spis_nr header and a counter of 42, which shows that one send with many lines takes only one number.

Several new checks read the counter or count rows in a store table. Writing Convert.ToInt32(Sql(...)) each time is noisy, so I add two small static helpers next to Sql. Licznik reads nr_nr for nr_id 1, as the existing tests do, and Wiersze returns COUNT(*) of a named table as a long. The existing check "Assert.Equal(0L, Convert.ToInt64(Sql(... COUNT(*) FROM spisSTD)))" becomes Assert.Equal(0L, Wiersze("spisSTD")). That is the same query and the same expected value, so no check is loosened. The two identical counter checks in the send tests stay as they are, because rewriting them adds nothing.

Wiersze puts the table name into the SQL text the same way BezTabeli does. It is only ever called with literal table names in this class, so that is in keeping with the file.

The header comment lists the class's tools, so I extend it with one sentence naming Licznik and Wiersze. That keeps the description of the helpers true.

No existing assertion is removed or weakened. The constructor still resets everything, including the counter to 41. BezTabeli still renames the table back in its finally block, so the plu and spis_nr tests cannot break the tests that follow on the same server. All the new code uses calls the file already makes, such as Host.Wpisz, Host.Dotknij, Host.Wstecz, Tabela, Dodaj and Pole, plus LINQ, which is already imported.

@@ -4,7 +4,8 @@
  * constructor empties the panel's accounts and the store's tables and sets the sheet counter to
  * 41, so every test starts from the same state. Each test then seeds rows on both sides before
  * Start and taps through the pages. Sql opens a new connection for each call, and BezTabeli hides
- * one store table to make a single step fail.
+ * one store table to make a single step fail. Licznik and Wiersze read the sheet counter and the
+ * number of rows in a store table.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// The sheet counter the next send starts from; the constructor leaves it at 41.
+        /// </summary>
+        private static int Licznik()
+        {
+            return Convert.ToInt32(Sql("sklep", "SELECT nr_nr FROM nr WHERE nr_id = 1"));
+        }
+
+        /// <summary>
+        /// Number of rows in one store table; tabela is always a literal name from these tests.
+        /// </summary>
+        private static long Wiersze(string tabela)
+        {
+            return Convert.ToInt64(Sql("sklep", $"SELECT COUNT(*) FROM {tabela}"));
+        }
+
         private void KontoWPanelu(uint portSklepu = 0, bool zapisaneWTelefonie = true)
         {
             uint port = portSklepu > 0 ? portSklepu : new MySqlConnectionStringBuilder(Panel).Port;
@@ -97,6 +114,23 @@
         }
 
         [Fact]
+        public void LogowanieNieznanegoUzytkownikaNieLaczyZChmura()
+        {
+            KontoWPanelu(zapisaneWTelefonie: false);
+            Start();
+            Host.Dotknij("...");
+            // The password is right but the panel has no account named 'obcy', so only the status
+            // label changes, as with a wrong password.
+            Zaloguj("obcy", "haslo");
+            Assert.Equal("Brak połączenia z chmurą", Pole<Label>("lblSrvPass").Text);
+            Assert.Empty(Host.Alerty);
+            // The right user afterwards still connects, so the failed attempt left nothing behind.
+            Zaloguj("sklep", "haslo");
+            Assert.Equal("Połączony z chmurą", Pole<Label>("lblSrvPass").Text);
+            Assert.Empty(Host.Alerty);
+        }
+
+        [Fact]
         public void AktualizacjaZastepujeLokalneTowaryAktywnymiZSerweraSklepu()
         {
             KontoWPanelu();
@@ -118,6 +152,23 @@
             Assert.Equal("3.50", towar.plu_cenas.Replace(',', '.'));
         }
 
+        [Fact]
+        public void PonownaAktualizacjaNieDublujeTowarow()
+        {
+            KontoWPanelu();
+            Sql("sklep", "INSERT INTO butelki (butelki_ean, butelki_nazwa, butelki_puste, butelki_pelne, butelki_litry, butelki_akt) VALUES ('5900', 'Wódka', 500, 1200, 700, 1)");
+            Sql("sklep", "INSERT INTO plu (ean, nrplu, nazwa, cena, cenaz, stany, jm, akt) VALUES ('5901', 12, 'Cola', 3.50, 2.80, 10, 'szt', 1)");
+            Start();
+            Host.Dotknij("Aktualizacja towarów");
+            // A second active product appears in the store between the two updates; the second
+            // update must replace the phone's rows, not append to them.
+            Sql("sklep", "INSERT INTO plu (ean, nrplu, nazwa, cena, cenaz, stany, jm, akt) VALUES ('5902', 14, 'Sok', 4.20, 3.10, 5, 'szt', 1)");
+            Host.Dotknij("Aktualizacja towarów");
+            Assert.Equal(new[] { "ALERT Sukces: Aktualizacja towarów zakończona pozytywnie [OK]", "ALERT Sukces: Aktualizacja towarów zakończona pozytywnie [OK]" }, Host.Alerty);
+            Assert.Equal("5900", Tabela<ButelkiClass>().Single().butelki_ean);
+            Assert.Equal(new[] { "5901", "5902" }, Tabela<PluClass>().Select(t => t.plu_ean).OrderBy(e => e));
+        }
+
         /// <summary>
         /// Hides a store table by renaming it while akcja runs. The finally block renames it back
         /// even when akcja throws, so later tests on the same server still find it.
@@ -154,6 +205,36 @@
             BezTabeli("butelki", () => Host.Dotknij("Aktualizacja towarów"));
             Assert.Equal(new[] { "ALERT Błąd: Aktualizacja butelek zakończona niepowodzeniem [OK]", "ALERT Sukces: Aktualizacja towarów zakończona pozytywnie [OK]" }, Host.Alerty);
             Assert.Equal("Cola", Tabela<PluClass>().Single().plu_nazwa);
+        }
+
+        [Fact]
+        public void AktualizacjaBezTabeliTowarowWczytujeButelkiIZostawiaTowary()
+        {
+            KontoWPanelu();
+            Dodaj(new PluClass { plu_ean = "stary" });
+            Sql("sklep", "INSERT INTO butelki (butelki_ean, butelki_nazwa, butelki_puste, butelki_pelne, butelki_litry, butelki_akt) VALUES ('5900', 'Wódka', 500, 1200, 700, 1)");
+            Start();
+            // Without plu the bottle update still succeeds, which raises no alert of its own, and
+            // only the goods update reports a failure.
+            BezTabeli("plu", () => Host.Dotknij("Aktualizacja towarów"));
+            Assert.Equal("ALERT Błąd: Aktualizacja towarów zakończona niepowodzeniem [OK]", Host.Alerty.Single());
+            Assert.IsType<MainPage>(Host.Strona);
+            Assert.Equal("5900", Tabela<ButelkiClass>().Single().butelki_ean);
+            Assert.Equal("stary", Tabela<PluClass>().Single().plu_ean);
+        }
+
+        [Fact]
+        public void AktualizacjaBezSerweraSklepuKonczySieNiepowodzeniemIZostawiaTowary()
+        {
+            // The panel answers, but port 1 points the store connection where no server is
+            // expected to listen, so both updates fail and the old local row survives.
+            KontoWPanelu(portSklepu: 1);
+            Dodaj(new PluClass { plu_ean = "stary" });
+            Start();
+            Host.Dotknij("Aktualizacja towarów");
+            Assert.Equal(new[] { "ALERT Błąd: Aktualizacja butelek zakończona niepowodzeniem [OK]", "ALERT Błąd: Aktualizacja towarów zakończona niepowodzeniem [OK]" }, Host.Alerty);
+            Assert.IsType<MainPage>(Host.Strona);
+            Assert.Equal("stary", Tabela<PluClass>().Single().plu_ean);
         }
 
         /// <summary>
@@ -195,6 +276,24 @@
         }
 
         [Fact]
+        public void KolejneWysylkiDostajaKolejneNumery()
+        {
+            KontoWPanelu();
+            DwaArkusze();
+            Start();
+            Host.Dotknij("Spisy");
+            Wyslij(2);
+            Host.Wstecz();
+            Wyslij(1);
+            Assert.Equal(2, Host.Alerty.Count(a => a.StartsWith("ALERT Sukces: Inwentaryzacja wysłana.")));
+            // The STD sheet went first and took 42; the ALK sheet after it must take 43.
+            Assert.Equal("42|Magazyn grudzień|1,43|Bar główny|2", Sql("sklep", "SELECT GROUP_CONCAT(CONCAT_WS('|', spisnr_nr, spisnr_nazwa, spisnr_rodzaj) ORDER BY spisnr_nr) FROM spis_nr"));
+            Assert.Equal("42|42", Sql("sklep", "SELECT CONCAT(MIN(spisSTD_nr), '|', MAX(spisSTD_nr)) FROM spisSTD"));
+            Assert.Equal("43|43", Sql("sklep", "SELECT CONCAT(MIN(spis_nr), '|', MAX(spis_nr)) FROM spis"));
+            Assert.Equal(43, Licznik());
+        }
+
+        [Fact]
         public void WysylkaPrzerwanaNieZostawiaWierszyANumerWracaDoKolejnej()
         {
             KontoWPanelu();
@@ -205,7 +304,7 @@
             BezTabeli("spis_nr", () => Wyslij(2));
             Assert.Equal("ALERT Błąd: Wysyłka inwentaryzacji zakończona niepowodzeniem [OK]", Host.Alerty.Single());
             // No spisSTD rows are left behind by the failed send.
-            Assert.Equal(0L, Convert.ToInt64(Sql("sklep", "SELECT COUNT(*) FROM spisSTD")));
+            Assert.Equal(0L, Wiersze("spisSTD"));
             Host.Wstecz();
             Wyslij(2);
             // The retry still gets 42, and the counter is 42, so the failed send did not use up a
@@ -214,6 +313,25 @@
         }
 
         [Fact]
+        public void WysylkaPrzerwanaSpisuAlkoholiNieZostawiaWierszyANumerWracaDoKolejnej()
+        {
+            KontoWPanelu();
+            DwaArkusze();
+            Start();
+            Host.Dotknij("Spisy");
+            // spis_nr is missing, so the alcohol send fails and its page stays open.
+            BezTabeli("spis_nr", () => Wyslij(1));
+            Assert.Equal("ALERT Błąd: Wysyłka inwentaryzacji zakończona niepowodzeniem [OK]", Host.Alerty.Single());
+            Assert.IsType<SpisAlkPage>(Host.Strona);
+            // No spis rows are left behind by the failed send.
+            Assert.Equal(0L, Wiersze("spis"));
+            Host.Wstecz();
+            Wyslij(1);
+            // The retry still gets 42, and the counter is 42.
+            Assert.Equal("42|42", Sql("sklep", "SELECT CONCAT(MAX(spis_nr), '|', (SELECT nr_nr FROM nr)) FROM spis"));
+        }
+
+        [Fact]
         public void WysylkaSpisowBezSerweraSklepuKonczySieNiepowodzeniem()
         {
             // Port 1 points the store connection where no server is expected to listen, so sending
@@ -246,5 +364,22 @@
             Assert.Equal("42|Bar główny|2", Sql("sklep", "SELECT GROUP_CONCAT(CONCAT_WS('|', spisnr_nr, spisnr_nazwa, spisnr_rodzaj)) FROM spis_nr"));
             Assert.Equal(42, Convert.ToInt32(Sql("sklep", "SELECT nr_nr FROM nr WHERE nr_id = 1")));
         }
+
+        [Fact]
+        public void WysylkaSpisuAlkoholiZKilkomaPozycjamiZapisujeWszystkieWierszePodJednymNumerem()
+        {
+            KontoWPanelu();
+            DwaArkusze();
+            // A second line on the ALK sheet; both lines must reach spis under the same number.
+            Dodaj(new ArkuszAlkClass { ArkuszAlk_NazwaId = 2, ArkuszAlk_ean = "5902", ArkuszAlk_nazwa = "Soplica 0,5", ArkuszAlk_litry = 500, ArkuszAlk_pelne = 1 });
+            Start();
+            Host.Dotknij("Spisy");
+            Wyslij(1);
+            Assert.StartsWith("ALERT Sukces: Inwentaryzacja wysłana.", Host.Alerty.Single());
+            Assert.Equal("42|5900|Żubrówka 0,7|1750|2,42|5902|Soplica 0,5|500|1", Sql("sklep", "SELECT GROUP_CONCAT(CONCAT_WS('|', spis_nr, spis_ean, spis_nazwa, spis_litry, spis_pelne) ORDER BY spis_ean) FROM spis"));
+            // One send takes one number, however many lines the sheet has.
+            Assert.Equal(1L, Wiersze("spis_nr"));
+            Assert.Equal(42, Licznik());
+        }
     }
 }
